When a ProtectionFrame is exported to the tree view, all ten of its lists are exported side by side directly below the frame. The ports, figures and instances that make up the frame are mixed with display settings, properties, comments and user data, so the frame is hard to read.

Keep the bounding box and the drawn content directly below the frame. Gather the three kinds of display settings under one entry, and properties, comments and user data under a second entry for annotations. Leave out either entry when it would hold nothing. The existing captions and their relative order must stay.

The export hangs everything off one node. After the optional bounding box, `Export_ToTreeView` passes ten lists to `Export_ListToTreeView`, each with `thisNode` as the parent. Port implementations, figures, instances and comment graphics are what the frame draws. Property, keyword and parameter displays only say how things are shown, and properties, comments and user data are notes attached to the frame. The tree makes no distinction between these three kinds of content, because the parent argument is the same in every call.

The need is therefore a second level for the supporting data, while the drawn content stays where it is. The present order helps. The three display lists are exported one after another, and so are the three annotation lists, so I can put each run under its own node without moving any list past another. Someone reading the tree from top to bottom still meets the captions in the same sequence, with "DisplaySettings" and "Annotations" appearing as headings in between.

I considered a third group for the drawn content, for symmetry. I decide against it, because ports, figures and instances are the reason to open a frame at all, and an extra level would put them one click further away. Reordering the calls so that supporting data comes last is no answer either: it already comes last, and the entries would still be flat. Changing the shared list exporter would reach beyond this class, which is more than the need calls for.

The group nodes come from `AddTreeNode`, with `ImageIndex()` as the icon and `this` as the attached object. A group has no data object of its own, and the frame is what its lists belong to, so attaching the frame seems the honest choice. Selecting a group then probably shows the same details as selecting the frame. It still has to be checked that `AddTreeNode` does not assume one node per object.

A group node must not appear when it has nothing to hold. The bounding box sets the precedent, since it is exported only when it is not null. I add two private checks, `HasDisplaySettings` and `HasAnnotations`, which are true when at least one of their three lists has an entry. They use `?.Count > 0`, because the list properties have public setters and could be set to null. A null list then counts as empty in the check, instead of making the check itself throw. If a neighbouring list does have entries, the null list still goes to the list exporter as it does today.

Take a frame with one figure, one keyword display and one comment. Today the calls for "Figures", "KeywordDisplays" and "Comments" all receive `thisNode`, so the three captions are siblings. With the change, "Figures" still receives `thisNode`. `HasDisplaySettings` is true, so "KeywordDisplays" goes under "DisplaySettings", and `HasAnnotations` is true, so "Comments" goes under "Annotations". The other lists of each group are passed along as well, empty as they are, exactly as now but with the group node as parent.

Now take a frame whose lists are all empty. Today all ten lists are still passed with `thisNode`. With the change only the four drawn lists are passed, both checks are false, and neither group is added. If the list exporter adds a caption for an empty list, six such captions disappear from this frame, which is in keeping with leaving out entries that hold nothing. If it skips empty lists, which is probable, the tree for an empty frame does not change at all.

Callers need no adjustment. The interface object exports its frame with the caption "ProtectionFrame" and ignores the result, and the method keeps its signature and still returns the frame's own node rather than a group node. What does change for anyone walking the finished tree is depth: six captions sit one level lower than before. The comments need care too. The header says that each list goes to the base exporter in declaration order, and the remark above the calls says that every list is passed even when empty. The second would become false, and the first would hide the groups, so both get new wording. The note on the lists should also say that a new display or annotation list belongs in the matching check, since otherwise its entries could stay hidden when the rest of the group is empty.

A test should pin down the shape of the tree more than its icons. It should cover a frame with only figures, which gets no group, and a frame with only a user data item, which gets "Annotations" but not "DisplaySettings". Filling each of the six grouped lists alone is worth the effort, because a list forgotten in a check would show up only there. A full frame should confirm that the bounding box comes first, that the four drawn lists follow, and that the two groups come after them with their captions in the present order.

@@ -3,8 +3,10 @@
  * content is port implementations, figures, instances, comment graphics, three kinds of display
  * settings, properties, comments, user data and an optional bounding box. The constructor creates
  * all ten lists empty and leaves the bounding box null for the parser to fill. Export_ToTreeView
- * adds one node, exports the bounding box first when it is set, then passes each list to the base
- * list exporter in declaration order.
+ * adds one node for the frame, exports the bounding box first when it is set, then the drawn
+ * content directly below the frame. Display settings and annotations follow, each gathered under
+ * a group node that is only added when it has something to hold. All lists go to the base list
+ * exporter in declaration order.
  */
 using Rt_TreeListAdapter;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The declaration order of these ten lists matches the export order below, so a new list
-        /// should be added in both places.
+        /// should be added in both places. A new list of display settings or annotations also
+        /// belongs in the check that decides whether its group node is added.
         /// </summary>
         public List <AutoEdifPortImplementation> List_PortImplementations { get; set; }
         public List <AutoEdifFigure> List_Figures { get; set; }
@@ -32,6 +35,18 @@
         public List <AutoEdifComment> List_Comments { get; set; }
         public List <AutoEdifUserData> List_UserDataItems { get; set; }
         public AutoEdifBoundingBox FBoundingBox { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three display lists has an entry.
+        /// </summary>
+        private bool HasDisplaySettings =>
+            List_PropertyDisplays?.Count > 0 || List_KeywordDisplays?.Count > 0 || List_ParameterDisplays?.Count > 0;
+
+        /// <summary>
+        /// True when there is at least one property, comment or user data item.
+        /// </summary>
+        private bool HasAnnotations =>
+            List_Propertys?.Count > 0 || List_Comments?.Count > 0 || List_UserDataItems?.Count > 0;
 
 
         // Constructors ----------------------------------------
@@ -64,21 +79,41 @@
             if (FBoundingBox != null)
                 FBoundingBox.Export_ToTreeView(treeView, thisNode, "BoundingBox");
 
-            // Every list is passed even when it is empty, and the order of these calls is the
-            // order in which the groups are exported.
+            // The drawn content stays directly below the frame. These four lists are passed even
+            // when they are empty, and the order of the calls is the order of export.
             Export_ListToTreeView <AutoEdifPortImplementation>(List_PortImplementations, treeView, thisNode, ImageIndex(), "PortImplementations");
             Export_ListToTreeView <AutoEdifFigure>(List_Figures, treeView, thisNode, ImageIndex(), "Figures");
             Export_ListToTreeView <AutoEdifInstance>(List_Instances, treeView, thisNode, ImageIndex(), "Instances");
             Export_ListToTreeView <AutoEdifCommentGraphics>(List_CommentGraphics, treeView, thisNode, ImageIndex(), "CommentGraphics");
-            Export_ListToTreeView <AutoEdifPropertyDisplay>(List_PropertyDisplays, treeView, thisNode, ImageIndex(), "PropertyDisplays");
-            Export_ListToTreeView <AutoEdifKeywordDisplay>(List_KeywordDisplays, treeView, thisNode, ImageIndex(), "KeywordDisplays");
-            Export_ListToTreeView <AutoEdifParameterDisplay>(List_ParameterDisplays, treeView, thisNode, ImageIndex(), "ParameterDisplays");
-            Export_ListToTreeView <AutoEdifProperty>(List_Propertys, treeView, thisNode, ImageIndex(), "Propertys");
-            Export_ListToTreeView <AutoEdifComment>(List_Comments, treeView, thisNode, ImageIndex(), "Comments");
-            Export_ListToTreeView <AutoEdifUserData>(List_UserDataItems, treeView, thisNode, ImageIndex(), "UserDataItems");
+
+            // A group without any entry adds no node.
+            if (HasDisplaySettings)
+                Export_DisplaySettings(treeView, thisNode);
+            if (HasAnnotations)
+                Export_Annotations(treeView, thisNode);
 
             return thisNode;
         }
 
+
+        private void Export_DisplaySettings(ITree treeView, ITreeNode frameNode)
+        {
+            ITreeNode groupNode = AddTreeNode(treeView, frameNode, "DisplaySettings", ImageIndex(), this);
+
+            Export_ListToTreeView <AutoEdifPropertyDisplay>(List_PropertyDisplays, treeView, groupNode, ImageIndex(), "PropertyDisplays");
+            Export_ListToTreeView <AutoEdifKeywordDisplay>(List_KeywordDisplays, treeView, groupNode, ImageIndex(), "KeywordDisplays");
+            Export_ListToTreeView <AutoEdifParameterDisplay>(List_ParameterDisplays, treeView, groupNode, ImageIndex(), "ParameterDisplays");
+        }
+
+
+        private void Export_Annotations(ITree treeView, ITreeNode frameNode)
+        {
+            ITreeNode groupNode = AddTreeNode(treeView, frameNode, "Annotations", ImageIndex(), this);
+
+            Export_ListToTreeView <AutoEdifProperty>(List_Propertys, treeView, groupNode, ImageIndex(), "Propertys");
+            Export_ListToTreeView <AutoEdifComment>(List_Comments, treeView, groupNode, ImageIndex(), "Comments");
+            Export_ListToTreeView <AutoEdifUserData>(List_UserDataItems, treeView, groupNode, ImageIndex(), "UserDataItems");
+        }
+
     }
 }
